Resizing artwork addresses only works for a narrow shape of address. When an address already carries more than one size marker (for instance a width marker followed by a height marker, which is exactly what this class itself produces), it is left untouched and the image arrives at the old size. Addresses with an upper-case extension, a .jpeg or a .gif extension are never resized either. When an address does get resized, any query string after the extension is silently dropped, which can break versioned or signed image links. Resizing should handle all of these cases and keep the query intact.

GetImage sends an address to scaleMsaUri whenever a width or height is given. The regex there has three groups. Group 1 runs from the scheme through ".com" and on up to the first dot after it. Group 2 is one optional size marker such as "._SL500_". Group 3 is the extension, either png or jpg. The new address is built from group 1, then "._SX{width}_" and/or "._SY{height}_", then a dot and the extension. Nothing after the extension is copied, and the doc comment on the regex says so.

This leads to three separate gaps. The first is chained markers. Group 2 can match only one marker, and group 1 stops at the first dot because of `[^\.]+`. Take a path ending "abc._SX200_._SY100_.jpg". Group 1 ends at "abc" and group 2 takes "._SX200_". After that the pattern needs ".png" or ".jpg", but the next text is "._SY100_". There is no other ".com" that would let the greedy `.+` backtrack to a different start, so the match fails. scaleMsaUri then returns the original address, and the caller gets the image at 200 wide instead of the 128 by 170 it asked for. This shape is not exotic. It is the exact output of this method, so an address that was resized once and then stored can never be resized again.

The second gap is the extension. The alternation is case-sensitive and allows only png and jpg. A path ending "abc.JPG", "abc.jpeg" or "abc.gif" does not match, so it is also returned unscaled.

The third gap is data loss. For a path ending "abc._SL500_.jpg?v=3" with width 128 and height 170, the current code builds "abc._SX128_._SY170_.jpg". The "?v=3" is gone. A versioned or signed address loses the part that makes it valid or fresh.

I want to keep this a regex change rather than switch to parsing with Uri and rebuilding the path by hand. The pattern already captures the split between stem, markers and extension, and the fallback of "can't parse, return original" depends on a simple match or no-match outcome. To fix the first gap, group 2 becomes `((?:\._[_A-Z0-9]+_)*)`, which matches zero or more markers. All existing markers are still dropped, which matches what the current comment says about the single old suffix. I leave the marker body case-sensitive, because the marker letters are upper case by convention.

For the extension, group 3 becomes `((?i:png|jpe?g|gif))`. The inline case-insensitive flag touches only the extension, so the ".com" part and the markers behave as before. The builder appends groups[3].Value as written, so "abc.JPG" comes out as "abc._SX128_._SY170_.JPG" and the case is not changed. I have not added webp or other formats. The intent is to cover common spellings of formats already in use, not to guess which formats the image service accepts.

For the query, a new group 4, `([?#].*)?`, takes everything from a question mark or hash to the end, and the builder appends it when it succeeded. The pattern stays unanchored at the end on purpose. Trailing text that does not start with "?" or "#" is still dropped as it is today, so I change only the case the task names. With the new lines, "abc._SL500_.jpg?v=3" becomes "abc._SX128_._SY170_.jpg?v=3". A fragment is carried along in the same way. A path with no query leaves group 4 unsuccessful, and nothing extra is appended.

Because the builder now reads groups[4], the `groups.Count < 2` guard should match: I raise it to 5. It can still never fire for this pattern, but it now states the real assumption instead of a stale one. Appending the width and height markers moves into a small static helper, appendSizeDirective, which takes the directive letters and the nullable size. Both markers then go through one code path, and the output order stays width first, then height, as now. The null checks remain, so passing only a width still yields only "._SX{width}_".

Several comments become false and need fixing: the regex doc comment (group 2, and the line saying the query is not kept), the worked example inside scaleMsaUri, and the header comment, which should now say the query is kept. The `match == Match.Empty` check stays. A failed match still returns the original address, so malformed and non-matching addresses reach Uri.TryCreate exactly as before. The afterLoad behaviour in GetImage is untouched.

Tests should pin down the following. A doubly-suffixed ".jpg" address with width 128 and height 170 comes out as "._SX128_._SY170_.jpg". A query survives after the new markers. Upper-case "JPG", "jpeg" and "gif" extensions are resized and keep their spelling. Width alone and height alone each give one marker. An address without ".com" is still returned unchanged. The existing single-marker case "abc._SL500_.jpg" with width 200 and height 100 must still produce "abc._SX200_._SY100_.jpg". Callers that pass 128 and 170 for box art keep working, and they now also get a correct size when the stored icon address was already resized.

@@ -1,6 +1,7 @@
 /*
  * Turns an artwork address into a BitmapImage and hands the loading to the injected downloader,
- * first rewriting the address to ask for a resized copy when a width or height is given. The
+ * first rewriting the address to ask for a resized copy when a width or height is given. Any size
+ * markers already in the address are replaced, and a query after the extension is kept. The
  * afterLoad callback is always passed along, so the caller is told when loading ends even if there
  * is no address at all.
  */
@@ -54,11 +55,12 @@
         }
 
         /// <summary>
-        /// Group 1 runs through the file name stem, group 2 is an optional existing size suffix,
-        /// and group 3 is the extension. Anything after the extension, such as a query, is not
-        /// kept.
+        /// Group 1 runs through the file name stem, group 2 holds zero or more existing size
+        /// suffixes chained one after another, group 3 is the extension (png, jpg, jpeg or gif, in
+        /// any case) and group 4 is an optional query or fragment after the extension. Other text
+        /// after the extension is not kept.
         /// </summary>
-        private readonly Regex MSA_REGEX = new Regex(@"(https?://.+\.com[^\.]+)(\._[_A-Z0-9]+_)?\.(png|jpg)");
+        private readonly Regex MSA_REGEX = new Regex(@"(https?://.+\.com[^\.]+)((?:\._[_A-Z0-9]+_)*)\.((?i:png|jpe?g|gif))([?#].*)?");
 
         private string scaleMsaUri(string msaUri, int? width = null, int? height = null)
         {
@@ -71,28 +73,36 @@
             }
 
             var groups = match.Groups;
-            if (groups.Count < 2)
+            if (groups.Count < 5)
             {
                 return msaUri;
             }
 
             // For a name ending abc._SL500_.jpg, with width 200 and height 100, the old suffix is
-            // dropped and this builds abc._SX200_._SY100_.jpg.
+            // dropped and this builds abc._SX200_._SY100_.jpg. Chained suffixes are all dropped,
+            // so abc._SX200_._SY100_.jpg?v=3 with width 128 and height 170 becomes
+            // abc._SX128_._SY170_.jpg?v=3, keeping the extension as written and the query.
             var newUri = new StringBuilder(groups[1].Value);
 
-            if (width != null)
+            appendSizeDirective(newUri, "SX", width);
+            appendSizeDirective(newUri, "SY", height);
+
+            newUri.AppendFormat(".{0}", groups[3].Value);
+
+            if (groups[4].Success)
             {
-                newUri.AppendFormat("._SX{0}_", width);
+                newUri.Append(groups[4].Value);
             }
-
-            if (height != null)
-            {
-                newUri.AppendFormat("._SY{0}_", height);
-            }
-
-            newUri.AppendFormat(".{0}", groups[3]);
 
             return newUri.ToString();
         }
+
+        private static void appendSizeDirective(StringBuilder builder, string directive, int? size)
+        {
+            if (size != null)
+            {
+                builder.AppendFormat("._{0}{1}_", directive, size);
+            }
+        }
     }
 }
